The host-side test objects hard-code part of their state. A host value always answers null for its list and its entity reference, a host entity always answers null for its reference and type metadata and always claims to be read-only, and a host localized string only ever displays its "en" text. No test can therefore hand the adapters a host object that carries these things. Tests should be able to choose each of them when they build the object, and to build a value holding a list in one expression. Objects that choose nothing must answer exactly as today.

The host objects exist so that a test can put any state it likes on the host side of the boundary and then watch what the factory makes of it. The comment above the fields of HostValue promises just that: public fields, so that a test can set the whole state in one object initializer. For the scalar parts this holds. For the rest it does not, because several getters are not backed by anything a test can reach.

In HostValue, Internal_GetState_List and Internal_GetState_EntityReference both return a literal null, and their comment admits that such a value never carries a list or an entity reference. HostEntity does the same in Internal_GetState_Reference and Internal_GetState_TypeMetadata, and its GetState_IsReadOnly returns a literal true. HostLString.ToDisplayString asks GetValue for "en" and nothing else. The cause is the same each time: the interface member had to be implemented, and a constant was enough for the first tests.

The cost is in coverage. Whatever the adapters do with a list inside a value, with a reference, with metadata attached to an entity, or with an entity that is open for writing, probably sits in branches that these objects can never trigger. A test author who wants one of those cases today has to write another class just to change one answer.

The remedy that fits the file is to back each of these getters with a public field, as the neighbouring getters already are. I considered making the getters virtual so that a test could subclass and override them, but that moves the state out of the object initializer and into a class per case, which is the very awkwardness I want to remove. Constructor parameters are no better: the current tests build HostValue and HostEntity with object initializers, and a growing parameter list reads worse than named fields.

The type of the new fields needs a decision. Typing the list as HostList would look tidy, but a host may also hold objects that the plug-in itself exported, and the entity tests already put an exported entity into a host list. The getters return object anyway. So I type List, EntityReference, Reference and TypeMetadata as object, and a test can nest either a host object or an exported one. The price is that the compiler does not catch a wrong kind of object; for a test double that is even useful, since a test may want to show what the adapter does with one.

Defaults matter more than anything else here, because existing tests must not notice. The four object fields are null unless they are set, which is what the getters answer now. IsReadOnly starts as true and DisplayCulture starts as "en", so both need an explicit initializer; a bare bool field would silently turn every host entity writable. A value built with TypeName "Int32", SerMethod "Zip" and StrVal "42" still answers null for both its list and its reference.

For the localized string, take one with an "en" entry "Prepreg" and a "de" entry "Prepreg DE". Under the present code ToDisplayString gives "Prepreg" whatever the test intends. With DisplayCulture left alone it still gives "Prepreg"; with DisplayCulture set to "de" it gives "Prepreg DE"; with "fr" it gives null, because GetValue takes the Value of the default pair when no key matches. I keep that null and do not add a fallback to "en". A fallback would be a rule about how the host behaves, and nothing here tells me that the host has one.

A list inside a value is the case I expect to be written most often, and it takes two objects to set up. I therefore add a small static helper, HostValue.OfList, which takes the type name and the items, fills a fresh HostList and returns the value around it. Calling it with "String" and two host values gives a value whose TypeName is "String" and whose list getter returns a HostList with those two items in order. Today no combination of fields can make that getter return anything but null. The helper leaves SerMethod and StrVal unset, and since it returns an ordinary HostValue, a test can still assign them afterwards.

There are edge cases in that helper. With no items it yields an empty list rather than null, which is a distinction worth having, because an empty list and no list are different inputs for an adapter. AddRange copies the items, so changing an array after passing it does not alter the value. A bare null passed as the only argument becomes a null array and AddRange throws ArgumentNullException; a test that wants a null item can add it to the list itself.

I deliberately leave out any consistency checks. Nothing stops a test from setting TypeMetadata to something whose id differs from TypeId, or from giving a value both a StrVal and a list. The host objects are meant to present whatever the test states, including contradictions, so a check here would take away inputs. I say so in the comment on the entity fields, so that nobody mistakes a mismatch for something the class resolves.

The comments have to move along with the behaviour. The one on the HostValue getters says that both return null, and the one on ToDisplayString says that only "en" is shown; both become false. The introduction at the top of the file should also state the defaults, since a reader who meets a host entity without IsReadOnly in its initializer needs to know that it answers true.

What later tests should pin down is on the adapter side: importing a value made by OfList with several items, with none, and a value with a reference; importing an entity whose IsReadOnly is false; and a localized string shown in "de". What the adapters answer in those cases still has to be checked against their code, so I make no assumption about it here. For the objects themselves it is enough that each getter returns the very instance the field holds, on every read.

@@ -3,8 +3,10 @@
  * TestEntityProvider answer as the data source does, with fixed metadata and lookups over an
  * in-memory list. The HostObject subclasses play the host's objects: each exposes its state
  * through GetState_ and Internal_ getters that read public fields or lists, which a test fills
- * directly before handing the object to the factory. Nothing here is shared between instances, so
- * each test builds its own.
+ * directly before handing the object to the factory. State that a test does not choose answers
+ * with a plain default: a value has no list and no entity reference, an entity has no reference
+ * and no type metadata and is read-only, and a localized string displays its "en" text. Nothing
+ * here is shared between instances, so each test builds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,16 @@
         /// </summary>
         public string TypeName, SerMethod, StrVal, Dimension;
         public double DimStdValue;
+        /// <summary>
+        /// The list the value carries, or null for a value without one. Usually a HostList, but
+        /// typed as object so that a test can also nest an object the factory has exported.
+        /// </summary>
+        public object List;
+        /// <summary>
+        /// The entity reference the value carries, or null for a value without one; typed as
+        /// object for the same reason as List.
+        /// </summary>
+        public object EntityReference;
 
         public string GetState_TypeName() => TypeName;
         public string GetState_SerMethod() => SerMethod;
@@ -130,11 +142,22 @@
         public string GetState_Dimension() => Dimension;
         public double GetState_DimStdValue() => DimStdValue;
         /// <summary>
-        /// Both getters return null, so a host value built here never carries a list or an entity
-        /// reference.
-        /// </summary>
-        public object Internal_GetState_List() => null;
-        public object Internal_GetState_EntityReference() => null;
+        /// Both getters hand out the very object the field holds, on every read; a value that sets
+        /// neither field answers null to both.
+        /// </summary>
+        public object Internal_GetState_List() => List;
+        public object Internal_GetState_EntityReference() => EntityReference;
+
+        /// <summary>
+        /// Builds a value that carries a new HostList with the given items, in their order. Without
+        /// items the list is empty, not null. Only TypeName and List are set.
+        /// </summary>
+        public static HostValue OfList(string typeName, params object[] items)
+        {
+            var list = new HostList();
+            list.Items.AddRange(items);
+            return new HostValue { TypeName = typeName, List = list };
+        }
     }
 
     public class HostDictionary : HostObject, IXLibReadOnlyDictionaryByString
@@ -175,15 +198,31 @@
         public string GetValue(string argCulture) => Items.FirstOrDefault(x => x.Key == argCulture).Value;
         public bool ContainsCulture(string argCulture) => Items.Any(x => x.Key == argCulture);
         /// <summary>
-        /// Shows only the "en" text, which is null when there is no "en" entry.
-        /// </summary>
-        public string ToDisplayString() => GetValue("en");
+        /// The culture the host displays its texts in; a test sets it to play a host that runs in
+        /// another language.
+        /// </summary>
+        public string DisplayCulture = "en";
+        /// <summary>
+        /// Shows only the text of DisplayCulture, which is null when there is no entry for that
+        /// culture; there is no fallback to another one.
+        /// </summary>
+        public string ToDisplayString() => GetValue(DisplayCulture);
     }
 
     public class HostEntity : HostObject, IXLibEntity
     {
         public string Id, TypeId, CategoryId, Source, DisplayName;
         public int RevisionId;
+        /// <summary>
+        /// True unless a test sets it to false to play an entity that is open for writing.
+        /// </summary>
+        public bool IsReadOnly = true;
+        /// <summary>
+        /// The reference and the type metadata the entity hands out, or null for an entity without
+        /// them. Typed as object so that a test can also nest an object the factory has exported.
+        /// Neither is compared with Id or TypeId, so a test can make them disagree.
+        /// </summary>
+        public object Reference, TypeMetadata;
         /// <summary>
         /// Initialized here so that Internal_GetState_Properties never returns null; a test adds
         /// the entity's property pairs to its Items.
@@ -194,10 +233,10 @@
         public string GetState_TypeId() => TypeId;
         public int GetState_RevisionId() => RevisionId;
         public string GetState_Source() => Source;
-        public object Internal_GetState_Reference() => null;
-        public object Internal_GetState_TypeMetadata() => null;
+        public object Internal_GetState_Reference() => Reference;
+        public object Internal_GetState_TypeMetadata() => TypeMetadata;
         public string GetState_DisplayName() => DisplayName;
-        public bool GetState_IsReadOnly() => true;
+        public bool GetState_IsReadOnly() => IsReadOnly;
         public object Internal_GetState_Properties() => Properties;
         public string GetState_CategoryId() => CategoryId;
     }
